The gift lookups in GiftTemplateData and GiftGroup repeat themselves. The same "find by key or null" steps are written out for groups, for conditions and again while the groups are built. GetGiftID has two separate exits that both return -1, the group size is read from the list in three places, and an empty constructor does nothing. Please simplify this so that each step is written once and a later change to a lookup has one place to go. Callers must notice nothing: same public names, same results for missing types, conditions and indexes, and same error log.

The lookups here are all correct, so this is a matter of shape and not of behaviour. Three bodies declare a local, hand it to TryGetValue as an out argument and then work with whatever comes back: the loop in Init, GetGiftGroup, and GetGiftTemplateByCondition. In the last two the boolean result is ignored, and the code relies on the out value being null after a miss.

That reliance is sound, because both dictionaries hold reference types and TryGetValue sets the out value to the default when the key is missing. But it is an idiom the reader has to recognise each time. I want it in one small function with a name that says what it promises: FindOrNull, generic over key and value, with the value constrained to a class so that null is always a legitimate answer.

The building loop in Init needs a lookup too, and it cannot borrow GetGiftGroup. A miss there is normal, since the first row of every type misses, while GetGiftGroup logs an error on a miss. So I give the loop its own private GetOrAddGiftGroup, which creates the group quietly. Init then says only what it means: each row goes into the group of its type. The comment on the new method states the difference in logging, because that is the reason the two methods both exist.

GetGiftID is the most laboured of the bodies. It fetches the group, returns -1 if there is none, fetches the row, returns -1 if there is none, and finally converts the ID. The two exits mean the same thing to the caller. I separate finding the row from turning it into an ID: a private FindGiftTemplate answers null for either kind of miss, and GetGiftID maps null to -1 in a single expression.

I could keep everything inside GetGiftID with two conditional expressions in a row. That is shorter, but it still mixes two questions, whether there is such a row and what number to return when there is not. With the split, the -1 convention belongs to GetGiftID alone and the search below it speaks in null, as GetGiftGroup and GetGiftTemplateByCondition already do. I keep FindGiftTemplate private, since nothing outside needs a new entry point for this.

Take a group of type 9 that holds conditions 1 and 2, and ask for GetGiftID(9, 5). Today the group is found, the row comes back null, and the second exit returns -1. Under the new code FindGiftTemplate gets the same group, GetGiftTemplateByCondition gives null for 5, and the conditional expression yields -1. Nothing is logged in either case, because the type exists. For condition 2 both versions return the GiftID of that row cast to int.

Now ask for a type with no rows. Today GetGiftGroup logs its message once with the type number and returns null, and the first exit gives -1. In the new code GetGiftGroup is still the method that is called, still once, so the same single message appears and the result is still -1. It matters that FindGiftTemplate goes through GetGiftGroup and not straight to FindOrNull, because the direct route would silently lose that error.

The narrowing cast of the type also has to stay where it is in effect. GetGiftID takes an int and casts it to ushort before looking anything up, so a value above the ushort range wraps, assuming the usual unchecked arithmetic: 70000 becomes 4464 before the search. I keep the cast in GetGiftID at the call to FindGiftTemplate, so the wrapped number that is searched for and logged is the same as now. Whether wrapping is desirable is a separate question that I leave alone.

In GiftGroup, the size of the list is read separately by the _GiftCount property, by GetGiftTemplateNumber and by the range check in GetGiftTemplateByIndex. The first two are simply two names for one number. I would like a single name, but SortGiftLogic loops up to _GiftCount and LivenessLogic compares an index with GetGiftTemplateNumber, so both have to remain. I make _GiftCount the one that reads the list and let the other two go by it, with short comments saying so.

The range check itself turns from "outside, so null" into "inside, so the row". The negation has to be exact: index < 0 || index >= count becomes index >= 0 && index < count. In a group of three rows, index 3 satisfies the old test and gives null, and in the new one 3 < 3 is false, so it also gives null. Index 2 yields the last row both ways. Index -1 is stopped by the first comparison, before the list is touched.

The explicit public constructor of GiftTemplateData has an empty body. With no constructor declared, the language supplies a public parameterless one that calls the base constructor just the same, so Instance() keeps working and so would any other code that creates the object. It carries no information, and I drop it as part of the same tidying.

FindOrNull sits in GiftTemplateData as an internal static method, and GiftGroup calls it there. A separate helper class would be another type in the namespace for a three-statement body, and a private copy in each class would bring back the repetition I am trying to remove. The cost is that GiftGroup now mentions GiftTemplateData by name, which seems fair for two classes that already work as a pair. Type inference resolves all three calls from the dictionaries, so the call sites stay short.

I also consider dropping _conditionMap and searching the list for the condition. It would leave less state, but GiftGroup hands its list out, and GrowthFundLogic takes it. If a caller ever reorders that list and two rows share a condition, a search could answer differently from the map. That is a behavioural risk that a tidying should not take, so the map stays and only the way it is read changes. I avoid newer language syntax for the same sort of reason, since the surrounding code declares its out variables separately and may well be built with an older compiler.

A test for this should pin the outward results and not the helpers. GetGiftID needs a hit, a known type with an unknown condition, and an unknown type, the last two both giving -1 and only the unknown type producing an error. Running Init over rows of several types should log nothing, which guards against the building loop ever using the complaining lookup. For a group, the indexes -1, 0, the last one and the count itself cover the inverted range check, and _GiftCount should equal GetGiftTemplateNumber, including for an empty group, where both are 0 and index 0 gives null.

@@ -12,11 +12,6 @@
         static GiftTemplateData _instance = null;
         private List<GiftTemplate> _datasheet = new List<GiftTemplate>();
         private Dictionary<ushort, GiftGroup> _groups = new Dictionary<ushort, GiftGroup>();
-
-        public GiftTemplateData()
-        {
-
-        }
 
         public static GiftTemplateData Instance()
         {
@@ -45,14 +40,33 @@
             _groups.Clear();
             foreach (GiftTemplate template in _datasheet)
             {
-                GiftGroup group;
-                if (!_groups.TryGetValue(template.GetGiftType, out group))
-                {
-                    group = new GiftGroup();
-                    _groups.Add(template.GetGiftType, group);
-                }
-                group.AddGiftTemplate(template);
+                GetOrAddGiftGroup(template.GetGiftType).AddGiftTemplate(template);
             }
+        }
+
+        /// <summary>
+        /// The group that collects the rows of the given type. A missing group is created, without
+        /// the error that GetGiftGroup logs.
+        /// </summary>
+        private GiftGroup GetOrAddGiftGroup(ushort giftType)
+        {
+            GiftGroup group = FindOrNull(_groups, giftType);
+            if (group == null)
+            {
+                group = new GiftGroup();
+                _groups.Add(giftType, group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// The value stored under the key, or null when the key is missing.
+        /// </summary>
+        internal static TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : class
+        {
+            TValue value;
+            map.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
@@ -60,8 +74,7 @@
         /// </summary>
         public GiftGroup GetGiftGroup(ushort giftType)
         {
-            GiftGroup group;
-            _groups.TryGetValue(giftType, out group);
+            GiftGroup group = FindOrNull(_groups, giftType);
             if (group == null)
             {
                 Module.Log.Error("GiftTemplateData.GetGiftGroup can't find the group:" + giftType);
@@ -74,17 +87,18 @@
         /// </summary>
         public int GetGiftID(int giftType, uint condition)
         {
-            GiftGroup group = GetGiftGroup((ushort)giftType);
-            if (group == null)
-            {
-                return -1;
-            }
-            GiftTemplate template = group.GetGiftTemplateByCondition(condition);
-            if (template == null)
-            {
-                return -1;
-            }
-            return (int)template.GiftID;
+            GiftTemplate template = FindGiftTemplate((ushort)giftType, condition);
+            return template != null ? (int)template.GiftID : -1;
+        }
+
+        /// <summary>
+        /// The row of the given type and condition, or null when there is none. A missing type also
+        /// logs the error of GetGiftGroup.
+        /// </summary>
+        private GiftTemplate FindGiftTemplate(ushort giftType, uint condition)
+        {
+            GiftGroup group = GetGiftGroup(giftType);
+            return group != null ? group.GetGiftTemplateByCondition(condition) : null;
         }
     }
 
@@ -108,6 +122,9 @@
         public List<GiftTemplate> _GiftInstList = new List<GiftTemplate>();
         private Dictionary<uint, GiftTemplate> _conditionMap = new Dictionary<uint, GiftTemplate>();
 
+        /// <summary>
+        /// The number of rows in the group. GetGiftTemplateNumber and GetGiftTemplateByIndex go by it.
+        /// </summary>
         public int _GiftCount
         {
             get { return _GiftInstList.Count; }
@@ -125,9 +142,12 @@
             }
         }
 
+        /// <summary>
+        /// The same number as _GiftCount.
+        /// </summary>
         public int GetGiftTemplateNumber()
         {
-            return _GiftInstList.Count;
+            return _GiftCount;
         }
 
         /// <summary>
@@ -143,18 +163,12 @@
         /// </summary>
         public GiftTemplate GetGiftTemplateByIndex(int index)
         {
-            if (index < 0 || index >= _GiftInstList.Count)
-            {
-                return null;
-            }
-            return _GiftInstList[index];
+            return index >= 0 && index < _GiftCount ? _GiftInstList[index] : null;
         }
 
         public GiftTemplate GetGiftTemplateByCondition(uint condition)
         {
-            GiftTemplate template;
-            _conditionMap.TryGetValue(condition, out template);
-            return template;
+            return GiftTemplateData.FindOrNull(_conditionMap, condition);
         }
     }
 }
